Device addresses are often written in groups wider than one byte, such as "0011.2233.4455" or "001122-334455". Parsing only recognises '-' or ':' directly after the first byte, so these forms are not understood, and comparing an address with such a string, alone or in a collection, does not match. Please accept evenly grouped addresses separated by '-', ':' or '.', including dots between single bytes, and make those comparisons match. It should also be possible to print an address with a chosen number of bytes per group. Existing formats and current output must stay as they are.

Parse decides how a string is delimited by looking at one place only, the third character. If address[2] is '-' or ':', that character is handed to GetBytesFromHexString as the separator; in every other case the separator stays null and the string is treated as plain hex digits. The comment above that check says so openly: a separator that first shows up later is not detected.

That rule covers "00-11-22-33-44-55" and "001122334455", but not the other ways people write a 48-bit address. Network equipment commonly prints three groups of two bytes with dots, and some labels split the address into two halves of three bytes. Both are unambiguous, and both are currently passed on as if they were plain digits. The dot is not known at all, even directly after the first byte.

Take "0011.2233.4455". Today address[2] is '1', so addressSeparator stays null and the whole text, dots included, goes to the hex decoder. The decoder probably rejects the dots with an exception; its exact behaviour still has to be checked. Equals(string) is documented as comparing against hex values "delimited or not", yet for this text it most likely ends up as a mismatch, even when the address holds exactly those six bytes.

I could pass a later separator to GetBytesFromHexString, but its argument appears to mean one separator between every two bytes, so a '.' found at index 4 would probably not be read correctly. Changing that helper would also affect whatever else relies on it. The safer route is to normalise inside Parse: recognise an evenly grouped string, join its groups into plain digits, and let the existing plain path do the decoding. That way there is still a single decoder.

Stripping every '-', ':' and '.' would be shorter, but it is too generous. It would turn "0.0112:233" into something that looks valid, and a typo in an address should not quietly become another address. So I want a strict shape: the first separator found sets the group width, that width must be a non-zero even number of digits, and every group must have the same width and contain only hex digits. Since only the first kind of separator is split on, a second kind stays inside a group and fails the digit check.

With that rule, "0011.2233.4455" gives a width of 4 and the groups "0011", "2233" and "4455", which join to "001122334455" and become six bytes with the numeric value 0x001122334455. "001122-334455" gives a width of 6 and the same six bytes. "00.11.22" has a dot at index 2, which is not one of the two characters the present check handles, so it also takes the new route and yields three bytes.

What happens to text that does not fit matters just as much. For "00112.2334" the separator sits at index 5, which would cut a byte in half, so JoinGroups returns the input untouched and the decoder sees exactly what it sees now. The same goes for a leading separator, a trailing one and a short last group. I prefer this to throwing a new FormatException there, because whatever exception such input raises today stays the same. Plain digits have no separator, so they also come back unchanged; the connection code parses an all-zero "000000000000", and that keeps working.

The branch for '-' or ':' in third position stays first and does not touch the new helper. Per-byte delimited strings are by far the most likely input, and they should reach the decoder with the same text and the same separator as before. It also means a string such as "00-1122" is still judged by the decoder alone, as it is now. Two-character input never enters the length check, so a lone byte is unaffected too.

One difference shows up for grouped text that is too long. "0011.2233.4455.6677" is evenly grouped, so it now decodes to eight bytes and fails in the constructor with ArgumentOutOfRangeException, where it probably fails as malformed text today. The comment in Parse already describes this outcome for overlong input, so grouped text simply joins the existing rule. I see no reason to special-case it.

Reading a notation without being able to write it would be half a feature, so I add a ToString overload taking a separator and a number of bytes per group. For the bytes 00 11 22 33 44 55, ToString(".", 2) gives "0011.2233.4455" and ToString("-", 3) gives "001122-334455". It uses ToHexString with an empty separator for each group and joins the results, so digits look the same as in the existing output. An empty address still prints "None", and a group size below one throws ArgumentOutOfRangeException, because the loop could never advance. The single-argument ToString is left alone, and both arguments of the new overload are required, so existing calls such as ToString("") still bind to it.

There is one asymmetry worth documenting. If the address length is not a multiple of the group size, the last group is shorter: ToString(".", 4) on six bytes gives "00112233.4455", and Parse does not accept that as grouped text. I could reject such sizes when printing, but addresses shorter than six bytes are legal, and a caller who only wants readable output should not get an exception. Equal groups round-trip as long as the separator is one of the three that Parse knows, and the doc comment says so. The documentation on Equals(string), Parse and the Contains extension also needs to mention groups, since a collection entry in grouped form now counts as a match.

Tests should pin the new forms with each of the three separators, for both two-byte and three-byte groups, and check that they equal the same address parsed from plain digits. They should also show that mixed separators, odd widths and uneven groups still compare as unequal, and that a grouped string in a collection is found by Contains. On the printing side I would cover a round trip through ToString and Parse, the short last group, the empty address and a group size of zero. Per-byte and plain strings deserve a case each, to guard the paths that must not move.

@@ -166,7 +166,8 @@
         public bool Equals(PhysicalAddress other) => Equals(other.GetAddressBytes());
 
         /// <summary>
-        ///     Compare and verify this instance of DeviceAddress against a string of hex values (delimited or not).
+        ///     Compare and verify this instance of DeviceAddress against a string of hex values (delimited, evenly
+        ///     grouped or plain). Every format that Parse accepts can match.
         /// </summary>
         /// <param name="other">String of hex values representing an address.</param>
         /// <returns>True if the string translates to a a matching address.</returns>
@@ -220,6 +221,34 @@
         public string ToString(string separator = "") => Address.Length == 0 ? "None" : Address.ToHexString(separator);
 
         /// <summary>
+        ///     Return all address bytes as a hex string, with a delimiter after every group of bytes.
+        /// </summary>
+        /// <remarks>
+        ///     The last group is shorter if the address length is not a multiple of the group size. Parse reads the
+        ///     result back only if all groups are equally long and the separator is '-', ':' or '.'.
+        /// </remarks>
+        /// <param name="separator">The separator to use between groups (e.g. '.' for "0011.2233.4455").</param>
+        /// <param name="bytesPerGroup">The number of address bytes in each group, at least 1.</param>
+        /// <returns>Hexadecimal string representation of this address.</returns>
+        public string ToString(string separator, int bytesPerGroup) {
+            if (bytesPerGroup < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(bytesPerGroup),
+                    @"A group must hold at least one byte.");
+            }
+
+            if (Address.Length == 0) {
+                return "None";
+            }
+
+            var groups = new List<string>();
+            for (int start = 0; start < Address.Length; start += bytesPerGroup) {
+                groups.Add(Address.Skip(start).Take(bytesPerGroup).ToArray().ToHexString(string.Empty));
+            }
+
+            return string.Join(separator, groups);
+        }
+
+        /// <summary>
         ///     Return all address bytes.
         /// </summary>
         /// <returns>An enumerable bytes, in big-endian format.</returns>
@@ -228,6 +257,10 @@
         /// <summary>
         ///     Create a DeviceAddress object from a hexadecimal string.
         /// </summary>
+        /// <remarks>
+        ///     Accepts plain digits ("001122334455"), a '-' or ':' between all bytes ("00-11-22-33-44-55"), and equal
+        ///     groups of whole bytes split by one kind of '-', ':' or '.' ("0011.2233.4455" or "001122-334455").
+        /// </remarks>
         /// <param name="address">The hex string to convert into a DeviceAddress.</param>
         /// <returns>A device address created from the supplied address string.</returns>
         public static DeviceAddress Parse(string address) {
@@ -239,18 +272,42 @@
 
             char? addressSeparator = null;
             // The separator is taken from the third character, so "AA-BB" and "AA:BB" are both
-            // read as delimited and "AABB" as plain. A separator that first shows up later is not
-            // detected.
+            // read as delimited. Anything else is plain, or grouped like "AABB.CCDD" and joined
+            // into plain digits first.
             if (address.Length > 2) {
                 char c = address[2];
                 if (c == '-' || c == ':') {
                     addressSeparator = address[2];
                 }
+                else {
+                    address = JoinGroups(address);
+                }
             }
 
             // Inputs longer than 6 bytes fail later in the constructor with
             // ArgumentOutOfRangeException, not FormatException.
             return new DeviceAddress(address.GetBytesFromHexString(addressSeparator));
+        }
+
+        /// <summary>
+        ///     Joins an address written in equal groups of whole bytes into plain hex digits.
+        /// </summary>
+        /// <param name="address">The address string to join.</param>
+        /// <returns>The digits without separators, or the unchanged input if it is not evenly grouped.</returns>
+        private static string JoinGroups(string address) {
+            int groupWidth = address.IndexOfAny(GroupSeparators);
+
+            // No separator, a leading one, or one that would cut a byte in half.
+            if (groupWidth <= 0 || groupWidth % 2 != 0) {
+                return address;
+            }
+
+            // Only the first kind of separator is split on; any other kind stays inside its group
+            // and fails the digit check.
+            string[] groups = address.Split(address[groupWidth]);
+            bool isEvenlyGrouped = groups.All(g => g.Length == groupWidth && g.All(System.Uri.IsHexDigit));
+
+            return isEvenlyGrouped ? string.Concat(groups) : address;
         }
 
         /// <summary>
@@ -325,12 +382,18 @@
         /// </summary>
         private const ulong AddressValueMask = 0x0000_FFFF_FFFF_FFFF;
 
+        /// <summary>
+        /// Characters that may split an address string into equal groups of whole bytes.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { '-', ':', '.' };
+
         #endregion Constants
     }
 
     public static class DeviceAddressExtensions {
         /// <summary>
         ///     Used to determine if an address string appears in a collection of addresses.
+        ///     The strings may use any format that DeviceAddress.Parse accepts, including grouped bytes.
         /// </summary>
         /// <param name="addressStrings">The address string to check.</param>
         /// <param name="deviceAddress">The address to look for in the list.</param>
